The queue directory can be typed in by hand, but the window never says whether the path is any good. It is handed on unchecked, so a mistyped path, a directory that cannot be read and one with nothing in it all look the same until a search is tried. While the path is being entered, the window should say beneath the box whether the directory is missing, unreadable, empty or ready. Typing must stay smooth even when a network path is slow to answer. Searching itself should keep working as it does today, whatever the message says.

The queue directory is the one input everything else in this window depends on, and the form treats it as plain text. The comment on QueueDirectory says so directly: the value is read live from the text box on each call, it is not checked, and it may be empty. The text box itself is set up with a location, a name, a size and a tab index, and nothing there reacts when its content changes.

The cause is therefore simple. Nobody looks at the disk between the moment a path is entered and the moment it is used. I know that SearchPanel copies _parentForm.QueueDirectory into a field of its own, so a bad path travels on from here in silence. How the search then behaves for a missing directory still has to be checked, but an empty result list would be easy to mistake for a real answer.

One way to solve this is to make QueueDirectory validate and throw, or return an empty string for a bad path. I reject that, because it changes what the search panel gets today, and it would speak up only when a search starts. The property should keep handing over whatever is in the box. What is missing is information for the person at the keyboard, so the remedy belongs next to the box, as a short text under it, and it stays advisory.

Four outcomes are worth telling apart. The path may lead to no directory, the directory may exist but refuse to be listed, it may be listed and turn out empty, or it may hold something. I model these as a small private enum, QueueDirectoryStateEnum. That keeps the look at the disk separate from the wording and the colour.

For the empty case I consider showing a file count instead. A count of top-level files would mislead if the queue keeps its messages in subfolders, and I don't want this form to assume a layout. Asking for all file system entries and comparing the length with zero is true for either layout: nothing at all in the directory means there is nothing to search.

Timing is the delicate part. Checking directly in the TextChanged handler would hit the disk on every keystroke, mostly for half-typed paths, and would flash a complaint about each of them. So the handler only clears the old message and restarts a timer of 400 milliseconds. As long as the keys come faster than that, no check begins. Clearing at once matters too, because a message about the previous path must not stand under a new one.

The timer alone isn't enough. Directory.Exists on an unreachable share can take many seconds to give up, and on the user interface thread that would freeze the window. I run the look in a BackgroundWorker, which gives the result back on the thread that started it, so the label is only ever touched there. The path goes in as the argument, and the background code never reads a control.

With a background check, overlap and stale answers need care. A BackgroundWorker throws if it is started while busy, so the tick handler returns early in that case and leaves the timer running, which means it tries again at the next tick. That gives a useful rule: if the timer is running when a result arrives, the text has changed since that check began. The completion handler drops the result then, and the pending tick takes care of the newer text.

Take a typed path of D:\spool\inbuond where the real directory is D:\spool\inbound. Under the present lines the form shows nothing for either spelling. Under the new lines the misspelt one produces "Directory not found." in a dark red shortly after the typing pauses. Correcting it clears that text immediately, and if the real directory holds three files the box is then followed by "Directory found." in the normal text colour.

Now take a box that is cleared while a check of a slow share is still under way. The change event blanks the message and starts the timer. If the old result arrives first, the timer is running and the result is ignored. When a tick then finds the worker idle, it stops the timer, sees a text of length zero and starts nothing. The message stays blank, which is right, since an empty box is a starting point and not a mistake.

Failures during the listing need handling as well. Directory.Exists answers false for malformed paths instead of throwing, so those end up as missing. A directory that exists but denies access raises UnauthorizedAccessException, and one that vanishes or drops off the network in between raises an IOException or a type derived from it. Both become the unreadable state. I leave other exceptions alone, because they would point to a fault in the code and not in the path.

In InitializeComponent the timer and the worker are components without a place on the form, so they need a container that disposes of them. The field components is declared, but at the top of InitializeComponent nothing is assigned to it, so I create the container there. The form's Dispose probably releases it already; that is worth confirming. I write the types of the timer, the worker and the System.IO calls with their full names, because the program's own libraries probably have similar namespaces and a clash of short names would be a nuisance.

The label goes at 105, 30, directly under the text box, which starts at 105, 4 and is 20 high. I let it size itself to its text and don't anchor it to the right, because other controls probably share that strip and a stretched label could slide under them when the window grows. The four texts are short enough for that. The comment on QueueDirectory also needs a touch: it should say that the message is only a hint and that the property returns the text regardless.

One limit I accept is that the message describes the moment of the check. If the directory is created or emptied afterwards, the text stands until the path changes again. Tests should pin down GetQueueDirectoryState against a missing path, a fresh empty directory, one holding a single file and one holding only a subfolder, expecting Missing, Empty, Ready and Ready. By hand I would try a quick change of path during a slow check, to see that only the last path is reported, and confirm that a search still starts while a complaint is showing.

@@ -20,6 +20,21 @@
 	{
 		private const 		string APPLICATION_NAME = "DecodeQueue";
 		#region Private data
+		/// <summary>
+		/// What a look at the queue directory on disk found.
+		/// </summary>
+		private enum QueueDirectoryStateEnum
+		{
+			/// <summary>No directory can be found at the path.</summary>
+			Missing,
+			/// <summary>The directory exists, but its contents cannot be listed.</summary>
+			Unreadable,
+			/// <summary>The directory exists and holds neither files nor folders.</summary>
+			Empty,
+			/// <summary>The directory exists and holds at least one file or folder.</summary>
+			Ready
+		}
+
         private System.ComponentModel.IContainer components;
         private TabControl _tabCtrl;
         private TabPage _tabSearch;
@@ -28,6 +43,9 @@
         private Label label1;
         private TextBox _txtQueueDirectory;
         private Button _btnQueueFolderBrowser;
+        private Label _lblQueueDirectoryStatus;
+        private System.Windows.Forms.Timer _tmrQueueDirectory;
+        private System.ComponentModel.BackgroundWorker _wrkQueueDirectory;
         private CheckBox _chkObfuscated;
 		#endregion // Private data
 
@@ -61,8 +79,98 @@
 			}
 		}
 
+		private void _txtQueueDirectory_TextChanged(object sender, EventArgs e)
+		{
+			// The old status does not belong to the new text, so it goes at once. Restarting the
+			// timer puts the next check off until the typing pauses.
+			_lblQueueDirectoryStatus.Text = string.Empty;
+			_tmrQueueDirectory.Stop();
+			_tmrQueueDirectory.Start();
+		}
+
+		private void _tmrQueueDirectory_Tick(object sender, EventArgs e)
+		{
+			// Only one check runs at a time. The timer is left running here, so the next tick
+			// tries again.
+			if (_wrkQueueDirectory.IsBusy)
+			{
+				return;
+			}
+
+			_tmrQueueDirectory.Stop();
+			if (_txtQueueDirectory.Text.Length > 0)
+			{
+				_wrkQueueDirectory.RunWorkerAsync(_txtQueueDirectory.Text);
+			}
+		}
+
+		private void _wrkQueueDirectory_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// This runs on a background thread, because a network path can take long to answer.
+			// It must not touch any control.
+			e.Result = GetQueueDirectoryState((string)e.Argument);
+		}
+
+		private void _wrkQueueDirectory_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// A running timer means that the text has changed since this check began.
+			if (_tmrQueueDirectory.Enabled)
+			{
+				return;
+			}
+
+			ShowQueueDirectoryState((QueueDirectoryStateEnum)e.Result);
+		}
+
+		private static QueueDirectoryStateEnum GetQueueDirectoryState(string directory)
+		{
+			if (!System.IO.Directory.Exists(directory))
+			{
+				return QueueDirectoryStateEnum.Missing;
+			}
+
+			try
+			{
+				return System.IO.Directory.GetFileSystemEntries(directory).Length == 0
+					? QueueDirectoryStateEnum.Empty
+					: QueueDirectoryStateEnum.Ready;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return QueueDirectoryStateEnum.Unreadable;
+			}
+			catch (System.IO.IOException)
+			{
+				return QueueDirectoryStateEnum.Unreadable;
+			}
+		}
+
+		private void ShowQueueDirectoryState(QueueDirectoryStateEnum state)
+		{
+			_lblQueueDirectoryStatus.ForeColor = state == QueueDirectoryStateEnum.Ready
+				? SystemColors.ControlText
+				: Color.Firebrick;
+
+			switch (state)
+			{
+				case QueueDirectoryStateEnum.Missing:
+					_lblQueueDirectoryStatus.Text = "Directory not found.";
+					break;
+				case QueueDirectoryStateEnum.Unreadable:
+					_lblQueueDirectoryStatus.Text = "Directory cannot be read.";
+					break;
+				case QueueDirectoryStateEnum.Empty:
+					_lblQueueDirectoryStatus.Text = "Directory is empty.";
+					break;
+				default:
+					_lblQueueDirectoryStatus.Text = "Directory found.";
+					break;
+			}
+		}
+
 		/// <summary>
-		/// Read live from the text box on each call; it is not checked and may be empty.
+		/// Read live from the text box on each call; it may be empty. The status shown beneath the
+		/// box is only a hint: the text is returned whatever that status says.
 		/// </summary>
 		internal string QueueDirectory
 		{
@@ -115,11 +223,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DecodeQueueApplication));
             this._tabCtrl = new System.Windows.Forms.TabControl();
             this._tabSearch = new System.Windows.Forms.TabPage();
             this._pnlSearch = new PellaLor.MailGateway.Windows.Applications.DecodeQueue.SearchPanel();
             this._dlgFolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+            this._lblQueueDirectoryStatus = new System.Windows.Forms.Label();
+            this._tmrQueueDirectory = new System.Windows.Forms.Timer(this.components);
+            this._wrkQueueDirectory = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this._wrkQueueDirectory);
             this.label1 = new System.Windows.Forms.Label();
             this._txtQueueDirectory = new System.Windows.Forms.TextBox();
             this._btnQueueFolderBrowser = new System.Windows.Forms.Button();
@@ -179,6 +292,25 @@
             this._txtQueueDirectory.Name = "_txtQueueDirectory";
             this._txtQueueDirectory.Size = new System.Drawing.Size(596, 20);
             this._txtQueueDirectory.TabIndex = 2;
+            this._txtQueueDirectory.TextChanged += new System.EventHandler(this._txtQueueDirectory_TextChanged);
+            // 
+            // _lblQueueDirectoryStatus
+            // 
+            this._lblQueueDirectoryStatus.AutoSize = true;
+            this._lblQueueDirectoryStatus.Location = new System.Drawing.Point(105, 30);
+            this._lblQueueDirectoryStatus.Name = "_lblQueueDirectoryStatus";
+            this._lblQueueDirectoryStatus.Size = new System.Drawing.Size(0, 13);
+            this._lblQueueDirectoryStatus.TabIndex = 5;
+            // 
+            // _tmrQueueDirectory
+            // 
+            this._tmrQueueDirectory.Interval = 400;
+            this._tmrQueueDirectory.Tick += new System.EventHandler(this._tmrQueueDirectory_Tick);
+            // 
+            // _wrkQueueDirectory
+            // 
+            this._wrkQueueDirectory.DoWork += new System.ComponentModel.DoWorkEventHandler(this._wrkQueueDirectory_DoWork);
+            this._wrkQueueDirectory.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this._wrkQueueDirectory_RunWorkerCompleted);
             // 
             // _btnQueueFolderBrowser
             // 
@@ -213,6 +345,7 @@
             this.Controls.Add(this._btnQueueFolderBrowser);
             this.Controls.Add(this._txtQueueDirectory);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this._lblQueueDirectoryStatus);
             this.Controls.Add(this._tabCtrl);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DecodeQueueApplication";
